A GrpCell's drawing type is only a raw byte, `atype`. The meaning of its values (0 relative offset, 1 coordinate insert, 2 unit insert, 3 annotation) is recorded in a Chinese comment on the property and nowhere else. Callers building or inspecting cells must compare against bare numbers, so a typo compiles silently. A cell decoded from XML with an out-of-range value, which the byte cast wraps, looks like any other cell.

Provide a named, typed way to create, read and set a cell's drawing type, and a simple way to spot unknown values. Serialized XML and binary output must stay exactly as they are.

Today the drawing type of a cell lives in `_atype`, exposed as `public byte atype` with the `[XmlAttrib]` marker. The only description of its values is the trailing comment on that property line: 2 is a unit insert value, 1 a coordinate insert value, 0 a relative offset value and 3 an output annotation. Nothing in the type system carries that meaning. Code that draws or edits a cell has to know the numbers by heart, and `cell.atype == 3` says nothing to a reader who has not seen the comment.

There is also a data quality angle in the same file. XMLDecode reads `atype` through an int and narrows it with `(byte) ai`. The existing comment spells out that 300 would become 44 unless overflow checking is on. A cell decoded that way has a type byte that matches none of the four documented meanings, and no member of the class makes that easy to detect.

The fix I want is an enum declared next to the class, backed by byte, with one named member per documented value: RelativeOffset = 0, CoordInsert = 1, UnitInsert = 2, Annotation = 3. Backing it with byte matches the field exactly, so the cast in each direction is lossless. On top of it I add a `Kind` property that reads and writes `_atype` through the enum. I also add two read-only helpers: `IsAnnotation`, because annotation cells are the ones whose Text and DefaultText matter, and `HasKnownKind`, which is true only when the byte is one of the four documented values. A constructor overload taking the enum lets callers write `new GrpCell(GrpCellKind.Annotation)` instead of creating a cell and poking a number into it.

I considered changing `atype` itself to the enum type. I reject that. The property is public and probably read by derived classes such as Polay and GraphGroup and by other code in the model. It is marked `[XmlAttrib]`, which suggests some reflection-based code looks at it. XMLEncode also writes it as `(short)_atype` and LoadFromStream reads it with `out _atype`, so its byte type is tied to both serialized forms. Keeping `atype` untouched and adding a typed view beside it changes nothing for existing callers or for stored data.

For the same reason the new members get no `[XmlAttrib]` marker. They are views over `_atype`, not extra state. If the attribute is used to enumerate serializable properties, probably by some generic code in the data layer, marking them would risk the type being emitted twice under different names. XMLEncode, XMLDecode, SaveToStream and LoadFromStream stay as they are, so the XML still carries `atype` as a plain number and the binary layout is unchanged.

The `Kind` getter is a plain cast, so an out-of-range byte comes back as an unnamed enum value rather than throwing. I prefer that to validating in the getter: a cell that came from an old or damaged file must still be readable, copyable through AssignFrom and saveable again without exceptions. `HasKnownKind` is the explicit check for callers who care. Because the field is unsigned, the test is simply `_atype <= (byte)GrpCellKind.Annotation`. The setter likewise stores `(byte)value` without checking, mirroring how the raw `atype` setter accepts any byte today.

The constructor overload chains to the parameterless one with `: this()`, so `_Points` is still created there and the existing summary stays accurate. The parameterless constructor must stay. Polay and GraphGroup derive from GrpCell and use it implicitly. Polay's segment list sets `ItemType = typeof(GrpCell)`, which probably instantiates items through the default constructor.

Examples. A cell with `atype` 3 today can only be recognised with `atype == 3`. With the change, `Kind` returns `GrpCellKind.Annotation`, and both `IsAnnotation` and `HasKnownKind` are true. A cell decoded from XML carrying `atype="300"` ends up with `_atype` 44, as it does now. `Kind` then returns `(GrpCellKind)44`, `HasKnownKind` is false and `IsAnnotation` is false, while `atype` still reads 44. After Clear, `_atype` is 0, so `Kind` is RelativeOffset and `HasKnownKind` is true, consistent with the default constructor. `new GrpCell(GrpCellKind.UnitInsert).atype` is 2.

Comments need mending where they describe the type only as a byte. The file header says the cell holds "a type byte" and should mention the typed view. The summary on `_atype` should say that `Kind` offers the same value through the enum and that the raw byte is what gets serialized. The Chinese comment on the `atype` line is still true and stays.

Tests should pin the mapping in both directions: setting `Kind` and reading `atype`, and setting `atype` and reading `Kind`, for all four values. They should check that `HasKnownKind` is false for a byte such as 4 or 44, and true for 0 through 3. A cell built with the new constructor and passed through SaveToStream and LoadFromStream should come back with the same `Kind`. An XML round trip should show the attribute still named `atype` with a numeric value. The existing round trip of Text "A\r\nB" with DefaultText "C" is unaffected.

@@ -5,7 +5,8 @@
  * override calls the base version first and then handles this class's fields in one fixed
  * sequence. In XML the scalars become attributes, while Text, DefaultText and Points go through
  * WriteXMLValue. SaveToStream and LoadFromStream must keep the same field order, and they pack
- * both strings into a single value.
+ * both strings into a single value. The type byte can also be read, set and checked through the
+ * GrpCellKind enum, which is only a view over the same byte and adds nothing to either format.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,22 @@
 using SyteVik.Data;
 
 namespace SyteVik.Graph{  
+/// <summary>
+/// Named values for GrpCell.atype. The numbers match the documented drawing types and are the
+/// values stored in XML and binary streams, so they must not be renumbered.
+/// </summary>
+public enum GrpCellKind : byte
+{
+    /// <summary>0: relative offset value.</summary>
+    RelativeOffset = 0,
+    /// <summary>1: coordinate insert value.</summary>
+    CoordInsert = 1,
+    /// <summary>2: unit insert value.</summary>
+    UnitInsert = 2,
+    /// <summary>3: output annotation.</summary>
+    Annotation = 3
+}
+
 public class GrpCell:DataPacket
 {
     private int _GrpId;
@@ -42,7 +59,8 @@
             }
             /// <summary>
             /// Kept as a byte. XMLEncode widens it to short and XMLDecode reads it through an int,
-            /// so in XML it appears as a plain number.
+            /// so in XML it appears as a plain number. Kind exposes the same byte as a GrpCellKind;
+            /// only the raw byte is serialized.
             /// </summary>
             private byte _atype;
        [XmlAttrib]
@@ -50,6 +68,29 @@
             {
                 get { return _atype ; }
                 set { _atype  = value; }
+            }
+            /// <summary>
+            /// The drawing type as a GrpCellKind. Reading never fails: a byte outside the named
+            /// values comes back as an unnamed enum value, which HasKnownKind reports as unknown.
+            /// </summary>
+            public GrpCellKind Kind
+            {
+                get { return (GrpCellKind)_atype; }
+                set { _atype = (byte)value; }
+            }
+            /// <summary>
+            /// True when the drawing type is one of the named GrpCellKind values.
+            /// </summary>
+            public bool HasKnownKind
+            {
+                get { return _atype <= (byte)GrpCellKind.Annotation; }
+            }
+            /// <summary>
+            /// True when the cell outputs an annotation, the type that uses Text and DefaultText.
+            /// </summary>
+            public bool IsAnnotation
+            {
+                get { return _atype == (byte)GrpCellKind.Annotation; }
             }
             private double _ax ;//坐标1       
        [XmlAttrib]
@@ -179,6 +220,16 @@
             public GrpCell()
             {
                 _Points = new Point2DList();
+            }
+
+            /// <summary>
+            /// Creates an empty cell of the given drawing type. Every other field starts as in
+            /// the parameterless constructor.
+            /// </summary>
+            public GrpCell(GrpCellKind kind)
+                : this()
+            {
+                _atype = (byte)kind;
             }
 
             /// <summary>
